The menu tests start the system menu only together with another module that hangs its screens in it. Nothing shows that the system menu loads by itself, and nothing would notice if the other module moved or dropped one of its nodes below the top level of a group, since only a few names are checked. Please cover the system menu on its own, and check that every group and node it defines is still in the same place once the other module joins. The module's own screen should also be shown to hang in the tree exactly once.

The comment over the menu test states the rule: the system menu provider defines groups and nodes, the modules hang permissions under the same names, and these must merge rather than repeat. The present assertions sample that rule. They compare the sorted names directly under one group, look up `CustomMenuPermissions.CustomizeMenus.Default` and compare the name of its parent, and check two further groups by name.

That leaves two gaps. The parent check proves only one link: it says what stands directly above the screen, not that a walk down from the groups reaches it, or reaches it once. The name comparison covers only permissions directly in a group, so a nested node that ends up under a different parent passes as long as the top level still reads the same. Both gaps come from looking at single names instead of positions in the tree.

There is also the question of which module supplies a node. With both modules loaded, a node that the system menu forgets but the other module happens to define looks perfectly healthy. Only a start without that other module can tell them apart. I therefore want a small test module that depends on `IntergrationDomainSharedModule` and on `AbpAuthorizationModule`. The second dependency is there because the permission definition manager has to be resolvable, and I would rather ask for it outright than rely on the shared module bringing it in, which it may or may not do.

To compare two trees I need a form that keeps position. A path from the group down does that: the `About` group with its two permissions becomes `About`, `About/AboutLogs` and `About/MessageService`, while `CollaborationPlatform`, which has no permissions, becomes just `CollaborationPlatform`. Emitting the group itself matters for that second kind, because a list built from permissions alone would lose an empty group without a word. The walk follows `Children` recursively, so depth does not matter.

The comparison is one-way: whatever the system menu has alone must also be in the merged tree. Requiring equality would be wrong, since the other module is there precisely to add its screens. Suppose the system menu has a node at `SystemSetting/A/B` and the other module causes it to sit at `SystemSetting/C/B`, with `A` and `C` both still in the group. The sorted top-level names are the same as before, so that assertion passes today. With the paths, `SystemSetting/A/B` is left over from `Except` and the test fails, naming the node that went missing.

An alternative is to write out the full expected tree as literals, in the way the existing test lists the names of `SystemSetting`. That would pin more, but every legitimate new menu entry would then mean updating a long list, and it would still not say which module supplied what. Comparing two real starts needs no such list. One literal remains worthwhile: an empty tree is trivially contained in any other, so I assert that `About/AboutLogs` is present in the system menu alone. That keeps the containment check from passing on nothing.

For the module's screen, the existing parent assertion stays and a path check joins it: exactly one path must end in the group name constant followed by the screen's name. If the screen were reachable twice under such a parent, or not reachable from any group, `Assert.Single` fails, whereas the lookup by name says nothing about either. I match on the ending rather than the whole path, because the check is about the screen and its parent, and the top-level comparison already covers what sits in the group.

Both applications live in `using` blocks and are initialized separately, so neither shares a service provider with the other. I deliberately do not compare the order of groups or nodes, because the rule in the comment is about merging, not sequence. All existing assertions keep their expected values, and the only new import is the namespace of the authorization module.

@@ -6,6 +6,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Localization;
 using Volo.Abp;
+using Volo.Abp.Authorization;
 using Volo.Abp.Authorization.Permissions;
 using Volo.Abp.Modularity;
 using Xunit;
@@ -15,6 +16,12 @@
     /// <summary>The system menu module beside a module that hangs its screens in one of its groups.</summary>
     [DependsOn(typeof(IntergrationDomainSharedModule), typeof(CustomMenuApplicationContractsModule))]
     public class IntegrationMenuTestModule : AbpModule
+    {
+    }
+
+    /// <summary>The system menu module by itself, with only what is needed to read its permissions.</summary>
+    [DependsOn(typeof(IntergrationDomainSharedModule), typeof(AbpAuthorizationModule))]
+    public class SystemMenuTestModule : AbpModule
     {
     }
 
@@ -39,6 +46,9 @@
                     },
                     system.Permissions.Select(p => p.Name).OrderBy(n => n));
                 Assert.Equal(CustomMenuPermissions.GroupName, permissions.Get(CustomMenuPermissions.CustomizeMenus.Default).Parent.Name);
+                // Walking down from the groups reaches the module's screen there, and only once.
+                var screen = "/" + CustomMenuPermissions.GroupName + "/" + CustomMenuPermissions.CustomizeMenus.Default;
+                Assert.Single(MenuPaths(permissions), path => path.EndsWith(screen));
                 // The CRM menus are groups without permissions of their own.
                 Assert.Empty(permissions.GetGroups().Single(g => g.Name == "CollaborationPlatform").Permissions);
                 Assert.Equal(new[] { "AboutLogs", "MessageService" }, permissions.GetGroups().Single(g => g.Name == "About").Permissions.Select(p => p.Name));
@@ -47,6 +57,37 @@
                 var texts = application.ServiceProvider.GetRequiredService<IStringLocalizerFactory>();
                 Assert.Equal("Menu:OffcutManagement", permissions.Get("OffCutManagement").DisplayName.Localize(texts).Value);
             }
+        }
+
+        // A module hanging its screens in the system menu may add to it, but not move or drop its nodes.
+        [Fact]
+        public void The_system_menu_tree_loads_alone_and_keeps_its_nodes_beside_a_module()
+        {
+            using (var alone = AbpApplicationFactory.Create<SystemMenuTestModule>(o => o.UseAutofac()))
+            using (var beside = AbpApplicationFactory.Create<IntegrationMenuTestModule>(o => o.UseAutofac()))
+            {
+                alone.Initialize();
+                beside.Initialize();
+                var own = MenuPaths(alone.ServiceProvider.GetRequiredService<IPermissionDefinitionManager>());
+                var merged = MenuPaths(beside.ServiceProvider.GetRequiredService<IPermissionDefinitionManager>());
+
+                Assert.Contains("About/AboutLogs", own);
+                Assert.Empty(own.Except(merged));
+            }
+        }
+
+        // Every group and node by its path from the group down, such as "About/AboutLogs".
+        private static string[] MenuPaths(IPermissionDefinitionManager permissions)
+        {
+            return permissions.GetGroups()
+                .SelectMany(g => new[] { g.Name }.Concat(g.Permissions.SelectMany(p => MenuPaths(g.Name, p))))
+                .ToArray();
+        }
+
+        private static string[] MenuPaths(string parent, PermissionDefinition permission)
+        {
+            var path = parent + "/" + permission.Name;
+            return new[] { path }.Concat(permission.Children.SelectMany(c => MenuPaths(path, c))).ToArray();
         }
 
         // The client's shared root module brings in every module's shared module: all start
